When an authentication action is forced, its dialog comes back after every cancel or failed login, always with the same caption and text, and there is no way out until someone qualifies. On a shared device where nobody present has the needed rights, the screen is stuck.

Let a configuration optionally limit how many times the forced dialog appears, after which the action reports failure. Cancelled dialogs count too. Also let it optionally give a different caption and message for every dialog after the first. Existing configurations, including saved ones, must behave as they do now.

In forced mode, Perform runs a do loop around SmartUtil.IsGranted and leaves it only once ret is true. The comment inside the loop says it plainly: the dialog repeats until someone qualifies, so a cancel only reopens it. The closing comment draws the conclusion that forced mode always yields true. That holds only because the loop has no other way to finish.

Two things follow. If nobody at the device can satisfy the check, the call never returns, and whatever waits for the action waits with it. And since each pass hands over the same MessageBoxCaption and MessageBoxMessage, the second dialog looks exactly like the first. A person who has just cancelled or mistyped gets no hint that this is a repeat, or what to do about it. Both concern how the repetition behaves, so I treat them as one feature: making the forced loop configurable.

For the limit I add MaxForcedAttempts, an int where zero or less means no limit. I considered a nullable int or a separate switch, but zero as the neutral value says the same with one field and needs no special case for older configurations. The loop condition becomes: repeat while ret is false and either no limit is set or attempts is still below it. The counter goes up after each dialog, so a limit of 1 shows exactly one dialog, and success on the last permitted dialog still returns true, because ret is tested first.

For the texts I add RetryCaption and RetryMessage. They take effect from the second dialog onwards, each independently, and an empty one falls back to the ordinary text. They travel through the same two arguments as the present texts, so a value with the lang: prefix is probably translated in the same way, though that happens beyond this method and deserves a quick check. I don't give them a default wording, because that would change what people see in forced dialogs today.

A cancel has to count as an attempt. The loop only sees a bool, and both a cancel and a failed login arrive as false. Telling them apart would need a richer result from IsGranted, which other code probably uses as well. Counting both is also the more useful rule here: someone who keeps cancelling is exactly the person who should eventually get out. The comment in the loop should say so, because it is otherwise easy to assume that only wrong passwords count.

The class is marked Serializable, so previously saved actions matter. Should such an object be read by a binary formatter, a missing field without OptionalField could be rejected, and field initialisers would not run for it. That is why I mark the three new fields with OptionalField, which needs the System.Runtime.Serialization import, and why their neutral values are plain zero and null rather than something assigned in the declaration. An old saved action then comes back with no limit and no special texts, whichever serializer is used. PerformSafeguard creates a new ShowAuthenticationDialog itself; it keeps compiling and also gets the neutral values.

Take a forced action with the default texts where the user cancels three times. Under the present lines the dialog opens a fourth time with lang:errorAuthenticationNeeded, and so on without end. With MaxForcedAttempts at 3 and RetryMessage set to "Ask a supervisor to log in", the first dialog shows the default message, the second and third show the supervisor text, and then attempts is 3, the condition fails and Perform returns false. With MaxForcedAttempts left at 0, the same three cancels lead to a fourth dialog, as they do now.

As a second example, take a limit of 2 where the first login fails and the second succeeds. The present loop shows two dialogs and returns true, and the new one does exactly the same, since ret ends the loop before the limit matters. The only new outcome is false from forced mode when a limit is set and used up, so I correct the comment above the return. Whoever configures a limit has to be content with the guarded task not going ahead; how each consumer treats that false is still worth checking.

Tests should pin down that zero and negative limits keep asking until success, that a limit of 1 gives one dialog and false on refusal, and that success on the final attempt is true. They should also check the arguments per dialog: ordinary texts first, retry texts afterwards, and fallback when only one of the two is set. IsGranted is called statically, so this probably needs a fake smart form beneath it that records caption and message. I leave the blocking on Result as it is, because it has no bearing on the repetition.

@@ -1,6 +1,7 @@
 #define __ANDROID__
 
 using System;
+using System.Runtime.Serialization;
 using BaseMasterData.Shared;
 using BaseMasterData.Shared.Util;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Asks for authorization by mode key, password key, or a static password.
+    /// When forced, it asks again until someone qualifies or the allowed attempts are used up.
     /// </summary>
     [Serializable]
     public class ShowAuthenticationDialog : IBaseSAction
@@ -32,6 +34,27 @@
 
         public bool Forced;
 
+        /// <summary>
+        /// Only used with Forced: how many dialogs are shown before giving up. Zero or less means
+        /// no limit.
+        /// </summary>
+        [OptionalField]
+        public int MaxForcedAttempts;
+
+        /// <summary>
+        /// Only used with Forced: message for every dialog after the first. If empty,
+        /// MessageBoxMessage is shown again.
+        /// </summary>
+        [OptionalField]
+        public string RetryMessage;
+
+        /// <summary>
+        /// Only used with Forced: caption for every dialog after the first. If empty,
+        /// MessageBoxCaption is shown again.
+        /// </summary>
+        [OptionalField]
+        public string RetryCaption;
+
         public override bool Perform()
         {
             bool ret;
@@ -54,11 +77,15 @@
             }
             else
             {
-                /* Authorization is forced: The dialog will be shown until an user has authorized himself that qualifies for the given task. */
+                /* Authorization is forced: The dialog will be shown until an user has authorized himself that qualifies for the given task, or until MaxForcedAttempts is reached. */
+                int attempts = 0;
+                string caption = MessageBoxCaption;
+                string message = MessageBoxMessage;
+
                 do
                 {
-                    // Blocks on .Result each time; when forced the dialog repeats until someone
-                    // qualifies, so a cancel only reopens it.
+                    // Blocks on .Result each time. A cancel comes back as false just like a failed
+                    // login, so both count as an attempt.
                     ret = SmartUtil.IsGranted(
                     AuthModeKey,
                     AuthPasswordKey,
@@ -68,12 +95,18 @@
                     SetToCurrentUser,
                     Cancelable,
                     false,
-                    MessageBoxCaption,
-                    MessageBoxMessage).Result;
-                } while (!ret);
+                    caption,
+                    message).Result;
+
+                    attempts++;
+
+                    // Every further dialog uses the retry texts, where they are set.
+                    caption = string.IsNullOrEmpty(RetryCaption) ? MessageBoxCaption : RetryCaption;
+                    message = string.IsNullOrEmpty(RetryMessage) ? MessageBoxMessage : RetryMessage;
+                } while (!ret && (MaxForcedAttempts <= 0 || attempts < MaxForcedAttempts));
             }
 
-            // In forced mode this is always true.
+            // In forced mode this is only false when MaxForcedAttempts is set and used up.
             return ret;
         }
     }
